The rain water report only fills merge fields that sit in the body of the Word template. If a template puts the report date, the sample kind or the institution in a page header or footer, the finished report still shows the raw field placeholder there. Every field the report knows should get its value in headers and footers too, in all sections, including first-page and even-page ones. Unknown fields should stay as they are. A merge field written without a formatting switch should also be filled, in the body as well, rather than making the report fail.

The report walks `document.Fields`, recognises a field by its code text, and types the matching value over it. In Word's object model that collection holds the fields of the main text story only. Headers and footers are separate stories with their own ranges and their own field collections, so a field placed there is never looked at. The saved report then carries the placeholder on every page where that header appears.

This is a real limit for a lab report, because the report date and the sample kind are exactly what someone laying out a template wants to repeat at the top or bottom of each page. Nothing in the loop signals that such a field has been missed. It is simply passed over, and the template author has no way to get a value there short of changing the code.

The names and values live in a run of `if` blocks, each of which selects the field and types one value. If I add headers and footers by repeating that run, I have two lists of eight names that must be kept in step by hand. So the first thing I want is one place that answers whether a name is known and what its value is, which I call `RaporAlanDegeri`. Both the body loop and the new header and footer pass ask it.

I consider building a dictionary of all eight values up front, but that changes when the model objects are read. Today `numuneBilgisi.NumuneAlmaStandarti` is touched only if the template contains `NUMUNE_ALMA_STANDARTI`, so a template without that field never needs `numuneBilgisi` at all. A dictionary would read it every time and could fail on an argument that is harmless now. A `switch` on the name evaluates only the matching expression, which keeps that property.

The lookup returns a `bool` and hands the value out through an `out` parameter. Returning just the string, with null for an unknown name, would blur two cases: a name the report does not know, which must be left alone, and a known name whose model value happens to be null. In the body a known name still leads to `Select` and `TypeText` with whatever the model holds, exactly as the present blocks do.

Reading the name out of the field code is the other shared piece, so it moves into `RaporAlanAdi`. It returns null for anything that does not begin with " MERGEFIELD". That matters more in headers and footers than in the body, since page number fields are common there and must survive untouched. A null name is also safe to pass on to the lookup, because a `switch` on a null string goes to its default branch.

The present parsing has a weakness I cannot carry over as it stands. It looks for a backslash and uses its position as the end of the name, without handling the case where there is none. For the code text " MERGEFIELD NUMUNE_CINSI " the search gives -1, the length argument becomes -12, and `Substring` throws `ArgumentOutOfRangeException`. A template with such a field in its header produces a report today, because nobody reads that header. Once I do read it, the same template would start to fail.

So when there is no backslash I take the end of the text as the end of the name. For that same 25-character text, `Substring(11, 14)` gives " NUMUNE_CINSI " and trimming leaves `NUMUNE_CINSI`, which the lookup recognises. Since the body uses the same reader, a field without a switch in the body is filled as well instead of throwing. That is a visible difference, but it only turns a failure into the result the template plainly asks for.

With a switch nothing changes. For " MERGEFIELD RAPOR_TARIHI \* MERGEFORMAT" the backslash is at index 25, so `Substring(11, 14)` still gives " RAPOR_TARIHI " and the name is `RAPOR_TARIHI`. In the body that is typed over with the short date, as now. In a header, the same field today stays as its placeholder; under the new pass it becomes the same short date text.

For headers and footers I do not reuse `Select` followed by `TypeText`. Selecting inside a header moves the window into the header area, and the outcome then depends on where the selection really ends up. Writing through the field's own range avoids that: I set `Result.Text` and call `Unlink`, which leaves plain text where the field stood. If the value is null or empty there is nothing to keep, so I delete the field instead of leaving a placeholder. The body keeps its present way of writing, as I have no reason to disturb it.

Both `Unlink` and `Delete` shrink the collection I am walking, so I go through it by index from the last field to the first. Removing field 3 then leaves 2 and 1 where they were. It also means a merge field nested inside another field is handled before the one around it, since the inner one comes later in the collection.

Sections need some care. Each has a primary, a first-page and an even-pages header and footer, and `Exists` tells me whether a given one is in use, so I skip the rest. A header linked to the previous section leads to the same content again. On the second visit its known fields are already plain text, so nothing more happens and no special case for linking is needed.

I run the pass right after the body loop and before the table is inserted. The table goes to paragraph 34 of `document.Paragraphs`, and that collection covers the main text, so header and footer text does not shift the position even if a value wraps over several lines. The method's signature stays as it is. The sufficient water report passes the same four arguments and takes back the bytes, and it needs no change.

For tests, the name reader and the lookup carry the logic worth pinning: a code with a switch, one without, a page field, a known name and an unknown one. They are private, so a test probably has to go through the whole report with a template, which needs Word on the machine. A useful template has two sections, a different first page, `RAPOR_TARIHI` in a header, `NUMUNE_CINSI` without a switch in a footer, an unknown merge field and a page number. The first two should come out as values everywhere, and the last two should still be fields.

@@ -2,7 +2,8 @@
  * Fills a Word report from a stored template with one sample's lab analysis data and returns the
  * saved file as bytes, driving Word through COM interop. YagmurSuyu looks up a template record and
  * resolves its file inside App_Data/Files through KlasorIcindekiYol. It then replaces known
- * MERGEFIELD fields with sample and analysis values, inserts a parameter table and saves a copy in
+ * MERGEFIELD fields in the body, headers and footers with sample and analysis values, inserts a
+ * parameter table and saves a copy in
  * the same folder. On the normal path Word is quit before the file is read. If anything throws
  * first, the finally block quits Word without saving.
  */
@@ -30,7 +31,8 @@
     {
         /// <summary>
         /// The parameter list sets the table's row count and needs at least one entry, because the
-        /// table code addresses the second row directly.
+        /// table code addresses the second row directly. The merge fields known to RaporAlanDegeri
+        /// are filled in the body and in the headers and footers of every section.
         /// </summary>
         public static byte[] YagmurSuyu(AnalizLaboratuvar analizLaboratuvar, Numune numune, NumuneBilgisi numuneBilgisi, List<AnalizLaboratuvarBelgeParametresi> analizLaboratuvarBelgeParametresi)
         {
@@ -64,72 +66,26 @@
                     Range rngFieldCode = myMergeField.Code;
                     String fieldText = rngFieldCode.Text;
 
-                    // Field code text starts with a space before MERGEFIELD, and the offset 11
-                    // below counts that space.
-                    if (fieldText.StartsWith(" MERGEFIELD"))
+                    // Fields other than merge fields have no name here and are skipped.
+                    var fieldName = RaporAlanAdi(fieldText);
+
+                    if (fieldName != null)
                     {
-                        // The name is expected to be followed by a backslash switch; with no
-                        // backslash, IndexOf gives -1 and the Substring call throws.
-                        var endMerge = fieldText.IndexOf("\\", StringComparison.Ordinal);
-
-                        // For " MERGEFIELD RAPOR_TARIHI \* MERGEFORMAT", endMerge is 25,
-                        // Substring(11, 14) yields " RAPOR_TARIHI " and Trim leaves RAPOR_TARIHI.
-                        var fieldName = fieldText.Substring(11, endMerge - 11);
-
-                        fieldName = fieldName.Trim();
-
-                        if (fieldName == "RAPOR_TARIHI")
+                        string deger;
+
+                        if (RaporAlanDegeri(fieldName, analizLaboratuvar, numune, numuneBilgisi, out deger))
                         {
                             // Selecting the field and typing puts the value where the field stood;
                             // merge fields with other names are left in place.
                             myMergeField.Select();
-                            // The date text follows the server's current culture.
-                            word.Selection.TypeText(DateTime.Now.ToShortDateString());
-                        }
-
-                        if (fieldName == "NUMUNEYI_ALAN_KURUM")
-                        {
-                            myMergeField.Select();
-                            word.Selection.TypeText(numune.NumuneyiAlanKurum);
-                        }
-
-                        if (fieldName == "NUMUNE_CINSI")
-                        {
-                            myMergeField.Select();
-                            word.Selection.TypeText(analizLaboratuvar.NumuneCinsi);
-                        }
-
-                        if (fieldName == "NUMUNE_ALINAN_YER_ADRES")
-                        {
-                            myMergeField.Select();
-                            word.Selection.TypeText(numune.Tesis + " - " + numune.TesisAdresi);
-                        }
-
-                        if (fieldName == "NUMUNE_ALMA_STANDARTI")
-                        {
-                            myMergeField.Select();
-                            word.Selection.TypeText(numuneBilgisi.NumuneAlmaStandarti);
-                        }
-
-                        if (fieldName == "NUMUNE_ALINIS_TARIHI")
-                        {
-                            myMergeField.Select();
-                            word.Selection.TypeText(numune.NumuneAlinisTarihi.ToString());
-                        }
-
-                        if (fieldName == "LAB_ULASMA_TARIHI")
-                        {
-                            myMergeField.Select();
-                            word.Selection.TypeText(numune.LaboratuvaraUlasmaTarihi.ToString());
-                        }
-
-                        if (fieldName == "ANALIZ_TARIHLERI")
-                        {
-                            myMergeField.Select();
-                            word.Selection.TypeText(analizLaboratuvar.OlusturmaTarihi + " - " + analizLaboratuvar.GuncellemeTarihi);
+                            word.Selection.TypeText(deger);
                         }
                     }
                 }
+
+                // document.Fields covers the main text only, so headers and footers get their
+                // own pass.
+                UstAltBilgiAlanlariniDoldur(document, analizLaboratuvar, numune, numuneBilgisi);
 
                 Paragraphs wordParagraphs = document.Paragraphs;
                 // The table is placed at paragraph 34 of the new document, so the template's
@@ -233,5 +189,107 @@
             // The combined path is returned, not the normalized full one.
             return yol;
         }
+
+        /// <summary>
+        /// Replaces the known merge fields in the headers and footers of every section with plain
+        /// text. A header linked to the previous section has no known fields left when revisited.
+        /// </summary>
+        private static void UstAltBilgiAlanlariniDoldur(Document document, AnalizLaboratuvar analizLaboratuvar, Numune numune, NumuneBilgisi numuneBilgisi)
+        {
+            foreach (Section bolum in document.Sections)
+            {
+                foreach (HeadersFooters grup in new[] { bolum.Headers, bolum.Footers })
+                {
+                    foreach (HeaderFooter bilgi in grup)
+                    {
+                        // First-page and even-page variants may not be in use.
+                        if (!bilgi.Exists)
+                            continue;
+
+                        Fields alanlar = bilgi.Range.Fields;
+
+                        // Filled fields leave the collection, so it is walked from the end.
+                        for (int i = alanlar.Count; i >= 1; i--)
+                        {
+                            Field alan = alanlar[i];
+                            string deger;
+
+                            if (!RaporAlanDegeri(RaporAlanAdi(alan.Code.Text), analizLaboratuvar, numune, numuneBilgisi, out deger))
+                                continue;
+
+                            if (string.IsNullOrEmpty(deger))
+                            {
+                                alan.Delete();
+                                continue;
+                            }
+
+                            // Writing through the field's range leaves the selection in the body.
+                            alan.Result.Text = deger;
+                            alan.Unlink();
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the report value for a merge field name, or returns false for an unknown name.
+        /// Only the matching value is read from the models.
+        /// </summary>
+        private static bool RaporAlanDegeri(string alanAdi, AnalizLaboratuvar analizLaboratuvar, Numune numune, NumuneBilgisi numuneBilgisi, out string deger)
+        {
+            switch (alanAdi)
+            {
+                case "RAPOR_TARIHI":
+                    // The date text follows the server's current culture.
+                    deger = DateTime.Now.ToShortDateString();
+                    return true;
+                case "NUMUNEYI_ALAN_KURUM":
+                    deger = numune.NumuneyiAlanKurum;
+                    return true;
+                case "NUMUNE_CINSI":
+                    deger = analizLaboratuvar.NumuneCinsi;
+                    return true;
+                case "NUMUNE_ALINAN_YER_ADRES":
+                    deger = numune.Tesis + " - " + numune.TesisAdresi;
+                    return true;
+                case "NUMUNE_ALMA_STANDARTI":
+                    deger = numuneBilgisi.NumuneAlmaStandarti;
+                    return true;
+                case "NUMUNE_ALINIS_TARIHI":
+                    deger = numune.NumuneAlinisTarihi.ToString();
+                    return true;
+                case "LAB_ULASMA_TARIHI":
+                    deger = numune.LaboratuvaraUlasmaTarihi.ToString();
+                    return true;
+                case "ANALIZ_TARIHLERI":
+                    deger = analizLaboratuvar.OlusturmaTarihi + " - " + analizLaboratuvar.GuncellemeTarihi;
+                    return true;
+                default:
+                    deger = null;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the name out of a merge field's code text and returns null for other fields.
+        /// </summary>
+        private static string RaporAlanAdi(string alanKodu)
+        {
+            // Field code text starts with a space before MERGEFIELD.
+            const string onEk = " MERGEFIELD";
+
+            if (!alanKodu.StartsWith(onEk))
+                return null;
+
+            // The name ends at the first backslash switch, or at the end when there is none.
+            var son = alanKodu.IndexOf("\\", StringComparison.Ordinal);
+            if (son < 0)
+                son = alanKodu.Length;
+
+            // For " MERGEFIELD RAPOR_TARIHI \* MERGEFORMAT", son is 25, Substring(11, 14) yields
+            // " RAPOR_TARIHI " and Trim leaves RAPOR_TARIHI.
+            return alanKodu.Substring(onEk.Length, son - onEk.Length).Trim();
+        }
     }
 }
